On the new-branch stock suggestion screen, every time a supplier's order is processed, or all selected orders are, the supplier order grid drops back to the per-branch split. Someone who works through several suppliers with combined quantities has to press Combine again after each one before they can create the order at the master branch. The screen should stay in the combined or split view the user last chose and show newly processed orders that way, with the matching buttons visible. It should still start in the split view. The choice need not survive closing the screen.

Both processing handlers end the same way today. They bind FromSupplier to bsOrderFromSupplier, bind FromBranch to bsTransferFromBranch, refresh gvPO and gvBT, and then set three buttons: btnCombineOrder visible, btnCtreateOrderAtMaster and btnSplit hidden. That is the split view, and it is forced whatever the user was looking at a moment earlier. The comment in the process-all handler says so outright: it resets the view to split mode.

The cause is that the choice between combined and split is never stored as such. It exists only as the visibility of buttons, and each processing action overwrites that visibility. Creating the order at the master branch is offered only in combined view, so anyone heading for that step pays one extra click per supplier, and may not notice that the grid has quietly changed its meaning in between.

Take a user who has pressed Combine for one supplier and then processes another, whose result holds two branch lines for the same Itemcode and Alias with ROQ 4 and 6. Under the present lines the grid shows two rows, 4 and 6, the combine button returns and the master button disappears. With the new behaviour the same action shows one row with ROQ 10, the split button is visible and so is the master button.

The second example is the default path. A freshly opened screen where nobody has pressed Combine gets the same two lines, 4 and 6. Today that gives two rows with the combine button showing, and it must keep giving exactly that. A boolean field that starts as false covers this, and since it lives in the control, a newly created control starts in split view again.

I could avoid a field and read btnCombineOrder.Visible or btnSplit.Visible just before processing. I don't trust that here. In Windows Forms the Visible getter returns false when any parent is hidden, so if those buttons sit on a page that is not showing while the user processes from the order grid, the answer would be wrong. The initial visibility also comes from the designer, which is a poor place to keep a default that logic depends on. An explicit combinedOrderView field says what is meant.

With the choice stored, one method can put the screen into the right state. ShowSupplierOrders reads the field, binds either the combined or the per-branch list, sets the three buttons from the same value, and refreshes both grid views. The combine and split handlers shrink to setting the field and calling it, and both processing handlers call it after binding the transfers. That leaves a single spot where list and buttons are paired, so they cannot drift apart between four handlers.

The combined list has to be rebuilt each time, not merely rebound. FromSupplierCombined is filled only when Combine is pressed today, so after a new supplier is processed it still holds the previous supplier's lines. That is harmless while the view falls back to split, but if I kept the combined view without rebuilding, the grid would show the old order next to a visible master button. So the body of the combine handler becomes CombineSupplierOrders, and ShowSupplierOrders calls it whenever the combined view is active.

Splitting stays as cheap as it is now. It binds FromSupplier, leaves FromSupplierCombined alone, and the next combine rebuilds it, so the existing comment there remains accurate and only needs a sentence about later processing. The one difference on that path is that the grids are also refreshed after the rebinding, which shows the same rows.

The supplier order print chooses its data by the visibility of the combine button. I leave that rule in place, because ShowSupplierOrders keeps the button in step: hidden when the combined list is bound, visible when the per-branch list is. After processing in combined view the print therefore follows the grid and receives the freshly built combined list. The comment explaining this dependency moves to the new method, where the buttons are now set.

An empty selection deserves a thought. If processing all orders collects no lines, FromSupplier probably comes back empty, and in combined view the combined list is then empty as well, with the master button visible above it. The same state can be reached today by pressing Combine on an empty result, so this adds no new situation. The handler behind the master button probably works from the combined list; it is worth checking that it copes with an empty one, but that question exists already.

Transfers are not part of the choice. FromBranch is bound before ShowSupplierOrders runs in both processing handlers, and neither view alters it, so the transfer grid gets the new result in either mode. The control is still created with its parameterless constructor, from the main form and from the tests, and nothing about that changes.

A test should pin down four things: a first processing action on a new control shows per-branch lines; after Combine, processing a second selection shows one line per Itemcode and Alias, built from the second selection and not the first; after Split, the next processing action stays split; and the combine, split and master buttons agree with the bound list in each case. The second of these matters most, since a stale combined list is the one way this feature could do real harm. Both processing routes should go through it, because they are separate handlers.

@@ -6,7 +6,8 @@
  * AnalizeItemsToOrderNewBranch on a BackgroundWorker and binds the resulting ToOrder list to the
  * order grid. From that grid one supplier's lines can be moved to another supplier. The focused or
  * selected groups can be split into supplier orders (FromSupplier) and branch transfers
- * (FromBranch), which can be combined per item and printed.
+ * (FromBranch), which can be combined per item and printed. The combined or split view chosen for
+ * the supplier orders is kept when further orders are processed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -32,6 +33,11 @@
 {
     public partial class ucNewBranchStockSuggestion : DevExpress.XtraEditors.XtraUserControl
     {
+        // The supplier order view the user last chose: true for combined, false for split. It is
+        // kept apart from the buttons because Control.Visible also returns false when a parent is
+        // hidden.
+        private bool combinedOrderView = false;
+
         /// <summary>
         /// Hovering over the print button opens the print-options flyout, so the layout can be
         /// chosen before clicking.
@@ -509,22 +515,20 @@
                 FromSupplier = new List<OrderFromSupplier>();
                 FromBranch = new List<TransferFromBranch>();
                 FromSupplier = GetOrdersAndTransfers(selectedRec, out FromBranch);
-                bsOrderFromSupplier.DataSource = FromSupplier;
                 bsTransferFromBranch.DataSource = FromBranch;
-                gvPO.RefreshData();
-                gvBT.RefreshData();
-                // The screen starts in split view. A visible combine button acts as the flag that
-                // FromSupplier, not FromSupplierCombined, is shown; btnPrintSupplierOrder_Click
-                // relies on this. Creating the order at the master branch is offered only in
-                // combined view.
-                btnCombineOrder.Visible = true;
-                btnCtreateOrderAtMaster.Visible = false;
-                btnSplit.Visible = false;
+                // The new orders open in the view the user last chose, which is split until the
+                // combine button is first used.
+                ShowSupplierOrders();
             }
         }
         private void btnCombineOrder_Click(object sender, EventArgs e)
         {
-            btnCombineOrder.Visible = false;
+            // The choice also applies to orders processed later, until the user splits again.
+            combinedOrderView = true;
+            ShowSupplierOrders();
+        }
+        private void CombineSupplierOrders()
+        {
             FromSupplierCombined = new List<OrderFromSupplier>();
             // One combined line is made per Itemcode and Alias pair. ROQ is summed across
             // branches, while cost, description, supplier and the other fields come from the first
@@ -551,21 +555,36 @@
                 ofs.SupplierNumber = tmp[0].SupplierNumber;
                 FromSupplierCombined.Add(ofs);
             }
-            bsOrderFromSupplier.DataSource = FromSupplierCombined;
-            btnSplit.Visible = true;
-            btnCtreateOrderAtMaster.Visible = true;
+        }
+        private void ShowSupplierOrders()
+        {
+            // The combined list is rebuilt every time, because FromSupplier may have been replaced
+            // since it was last made.
+            if (combinedOrderView)
+            {
+                CombineSupplierOrders();
+                bsOrderFromSupplier.DataSource = FromSupplierCombined;
+            }
+            else
+            {
+                bsOrderFromSupplier.DataSource = FromSupplier;
+            }
+            // A visible combine button means that FromSupplier, not FromSupplierCombined, is
+            // shown; btnPrintSupplierOrder_Click relies on this. Creating the order at the master
+            // branch is offered only in combined view.
+            btnCombineOrder.Visible = !combinedOrderView;
+            btnSplit.Visible = combinedOrderView;
+            btnCtreateOrderAtMaster.Visible = combinedOrderView;
             gvPO.RefreshData();
             gvBT.RefreshData();
-
         }
         private void btnSplit_Click(object sender, EventArgs e)
         {
             // Returns to the per-branch FromSupplier list. FromSupplierCombined is kept but no
-            // longer shown, and the next combine rebuilds it.
-            btnCombineOrder.Visible = true;
-            bsOrderFromSupplier.DataSource = FromSupplier;
-            btnSplit.Visible = false;
-            btnCtreateOrderAtMaster.Visible = false;
+            // longer shown, and the next combine rebuilds it. Orders processed later also open
+            // in split view.
+            combinedOrderView = false;
+            ShowSupplierOrders();
         }
         private void btnPrintSupplierOrder_Click(object sender, EventArgs e)
         {
@@ -607,19 +626,14 @@
                 List<OrderProcess> selectedRec = new List<OrderProcess>(selectedData.Count);
                 selectedRec = selectedData.Cast<OrderProcess>().ToList();
                 // From here on the handler matches bbtnProcessOrder_ItemClick: it rebuilds both
-                // lists from the collected lines and resets the view to split mode.
+                // lists from the collected lines and shows them in the view the user last chose.
                 FromSupplier.Clear();
                 FromBranch.Clear();
                 FromSupplier = new List<OrderFromSupplier>();
                 FromBranch = new List<TransferFromBranch>();
                 FromSupplier = GetOrdersAndTransfers(selectedRec, out FromBranch);
-                bsOrderFromSupplier.DataSource = FromSupplier;
                 bsTransferFromBranch.DataSource = FromBranch;
-                gvPO.RefreshData();
-                gvBT.RefreshData();
-                btnCombineOrder.Visible = true;
-                btnCtreateOrderAtMaster.Visible = false;
-                btnSplit.Visible = false;
+                ShowSupplierOrders();
             }
         }
     }
